When Codex works through a longer turn it keeps a to-do list and reports it as a `todo_list` item that changes as steps are finished. The lane drops that item at every stage, so someone watching a long turn cannot see what is planned or how far it has got. Show the plan in the live stream as a checklist when it first appears and each time it changes, as part of the reasoning output. Do not repeat an unchanged plan. The saved transcript should stay free of it, and tool calls should behave as before.

The event switch knows `item.started` and `item.completed` but has no branch for `item.updated`, so whatever the CLI reports about an item between those two points is lost. As I understand the public JSONL format, that is where plan progress arrives: a `todo_list` item starts with its steps, is updated as steps are ticked off, and completes near the end of the turn. The item carries an `items` array whose entries have a `text` and a `completed` flag. Those field names should be checked against the CLI version the lane targets.

The other two stages do not help either. On start, an item without a tool name returns at once, and the comment there says that non-tool items produce nothing. On completion, a `todo_list` has no case of its own and lands in the default branch, where the name test makes it break. The plan is therefore ignored from beginning to end, although it is the most useful sign of progress in a turn that runs for many minutes.

The nearest alternative is to teach `DescribeTool` about the item and treat the plan as another tool. I decide against it. A tool call gets a start, a transcript entry and a result, and a plan is none of those: it is one piece of state that is restated several times. Making it a tool would also need a canonical tool name, and the side-effect mapping keyed on this runner's tool names would probably need an entry too. That is a lot of surface for something nobody has to approve.

So I send the plan as a `ReasoningChunk`. It is the agent's account of its own intentions, so it belongs with reasoning rather than with the answer text, and consumers need no new event type. I keep it out of the transcript, because a saved history with every intermediate state of a checklist would be noise. For the same reason `LastMessage` is not touched: a plan is not something the agent said to the user.

One helper serves all three stages, since the item has the same shape in each. It returns immediately for any other item type, so an update to a running command still yields nothing, and an agent message that starts is as silent as it is today. Tool items never reach it on start, because they have a name. The comment in the start handler has to change, since it would no longer be true that every non-tool item is silent.

Take a plan with the steps "Read tests" and "Fix parser", both open. Today its `item.started` writes no event. With the change it writes one chunk, "\nPlan:\n- [ ] Read tests\n- [ ] Fix parser\n". An `item.updated` with the first step completed matches no case today; afterwards it writes the same checklist with "- [x] Read tests" on its first step line. If `item.completed` then repeats that state, nothing further is written.

That last step needs memory, so `ParseState` remembers the last checklist sent. I compare the rendered text rather than the item id, because what matters to a viewer is whether the picture has changed. An entry with no text is skipped, and a plan with no usable entries sends nothing, so a bare heading never appears. A missing `completed` flag counts as open. The leading line break keeps the heading from being glued to a preceding chunk that does not end in a newline, and the trailing one does the same for whatever follows.

Tests can drive `HandleEvent` directly with a channel, a transcript list and one `ParseState`. They should pin the exact text for the started plan, a second chunk when a step is ticked, silence when the completed item repeats the last state, and an empty transcript throughout. One more case should send `item.updated` for a `command_execution` and expect no event, so that following the plan does not quietly become following every item.

@@ -440,6 +440,13 @@
 					HandleItemStarted(startedItem, turnId, writer, transcript, state);
 				break;
 
+			case "item.updated":
+				// Only the plan is followed between start and completion; updates to any other item
+				// are ignored.
+				if (evt["item"] is JsonObject updatedItem)
+					HandlePlan(updatedItem, turnId, writer, state);
+				break;
+
 			case "item.completed":
 				if (evt["item"] is JsonObject item)
 					HandleItemCompleted(item, turnId, writer, transcript, state);
@@ -454,9 +461,13 @@
 		// A generated id cannot match a later completion, which then records its own start.
 		var itemId = (string?)item["id"] ?? Guid.NewGuid().ToString("N");
 		var (name, input) = DescribeTool(item);
-		// Items that are not tools, such as agent messages and reasoning, produce nothing when
-		// they start.
-		if (name is null) return;
+		// Of the items that are not tools, only a plan is shown when it starts; agent messages and
+		// reasoning produce nothing until they complete.
+		if (name is null)
+		{
+			HandlePlan(item, turnId, writer, state);
+			return;
+		}
 
 		// The start time keyed by item id is used later to compute the ToolCallCompleted duration.
 		state.Started[itemId] = DateTime.UtcNow;
@@ -505,6 +516,10 @@
 			case "error":
 				state.Error = (string?)item["message"] ?? "Codex reported an error.";
 				state.FailureCategory = NativeLaneSupport.ClassifyCliFailure(state.Error);
+				break;
+
+			case "todo_list":
+				HandlePlan(item, turnId, writer, state);
 				break;
 
 			default:
@@ -543,6 +558,32 @@
 						{ SideEffect = NativeToolSideEffects.Codex(name, input) });
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Streams a codex plan as a checklist when it first appears and whenever it changes. It is
+	/// live progress only, so it never enters the transcript. Other items are ignored.
+	/// </summary>
+	private static void HandlePlan(
+		JsonObject item, string turnId, ChannelWriter<TurnEvent> writer, ParseState state)
+	{
+		if ((string?)item["type"] != "todo_list" || item["items"] is not JsonArray steps) return;
+
+		var checklist = new StringBuilder();
+		foreach (var step in steps.OfType<JsonObject>())
+		{
+			if ((string?)step["text"] is not { Length: > 0 } text) continue;
+			// A missing flag counts as not completed.
+			var mark = (bool?)step["completed"] == true ? 'x' : ' ';
+			checklist.Append("- [").Append(mark).Append("] ").Append(text).Append('\n');
+		}
+
+		var plan = checklist.ToString();
+		if (plan.Length == 0 || plan == state.LastPlan) return;
+
+		state.LastPlan = plan;
+		// The leading newline keeps the heading off the end of an unterminated earlier chunk.
+		writer.TryWrite(new ReasoningChunk(turnId, "\nPlan:\n" + plan));
 	}
 
 	/// <summary>Maps a codex tool item to its canonical tool name and input.</summary>
@@ -775,6 +816,8 @@
 	{
 		public string? ThreadId;
 		public string? LastMessage;
+		/// <summary>The checklist last streamed, so an unchanged plan is not repeated.</summary>
+		public string? LastPlan;
 		public string? Error;
 		public A.LlmFailureCategory? FailureCategory;
 		public bool TurnCompleted;
